FreshGame is run at the start of nearly every test, in this class and in the other test classes that share it. Yet each call looks up the same two private static fields by reflection all over again. The reset should do that lookup once per test run, not once per test. Its behaviour, including how it fails if a field is renamed, must stay the same.

FreshGame resets the engine host and then clears Global's isLaunch flag and AppFacade's _instance. Each call runs typeof(...).GetField with BindingFlags.NonPublic | BindingFlags.Static for both fields and calls SetValue on the results. The dialog and UI effect test classes also call StartTests.FreshGame, probably before each of their tests. So the metadata lookup for the same two fields repeats for every test in the process. The FieldInfo objects never change while the process runs, so the repeated lookups are wasted work on the path that every test goes through.

I want to look up each FieldInfo once, in a private static readonly field of StartTests, and have FreshGame only call SetValue on those. I am not changing where the reset happens, and I am not turning FreshGame into a fixture. The other classes call it by name as a plain internal static method, so its signature and what it does must stay as they are.

The failure mode needs care. Today, if a field is renamed or its binding flags change, GetField returns null and SetValue throws NullReferenceException inside FreshGame. With static readonly fields, the initializer only stores null, because GetField does not throw. The first FreshGame call then hits SetValue on null and throws the same NullReferenceException from the same method. No TypeInitializationException wraps it. The existing comment describes that behaviour and still holds, so I move it next to the cached fields, where the lookup now happens. The file header still says FreshGame clears two private statics by reflection, which stays true.

Take the two tests in this class. Under the present lines they run FreshGame twice and do four GetField calls. Under the new lines the whole process does two GetField calls however many tests call FreshGame, and each reset is just two SetValue calls. A test run that sets isLaunch to false and _instance to null still leaves exactly those values, so StartingTheGameBuildsTheManagersOnce and StartUpRunsOnceAndUnknownNamesDoNothing start from the same state as before.

@@ -13,16 +13,23 @@
 
 public class StartTests
 {
+    // Looked up once per process rather than on every FreshGame call, since tests in this class and
+    // in the other test classes that share FreshGame start by resetting these statics.
+    // GetField returns null if the field is renamed or its binding flags change, and SetValue on
+    // null then throws NullReferenceException in FreshGame.
+    private static readonly FieldInfo GlobalIsLaunch =
+        typeof(Global).GetField("isLaunch", BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly FieldInfo AppFacadeInstance =
+        typeof(AppFacade).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>
     /// A new process as far as the game's statics go: no Global launched, no facade made yet.
     /// </summary>
     internal static void FreshGame()
     {
         EngineHost.Reset();
-        // GetField returns null if the field is renamed or its binding flags change, and SetValue
-        // on null then throws NullReferenceException.
-        typeof(Global).GetField("isLaunch", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(AppFacade).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        GlobalIsLaunch.SetValue(null, false);
+        AppFacadeInstance.SetValue(null, null);
     }
 
     [Fact]
